Every beat of a single or double thrust sequence always triggers the thrust's beat visuals, so a sequence cannot include a thrust that arrives without that cue. Let whoever builds a thrust sequence action turn the beat visuals off for that action, for both thrust variants. Preparing and performing the attack must carry on as now, and existing sequences must keep their visuals without being touched.

Both thrust classes override OnBeat with a single statement that passes the timed event to attackAction.VisualPrepare. Nothing stands in front of that call, so the cue is tied to the beat itself: if the sequence action hears a beat, the visual plays. A designer who wants a harder, uncued thrust has no setting to reach for, and would have to subclass the action or supply a different attack action just to silence one call.

The smallest honest place for the choice is the sequence action, because that is where a beat becomes a visual. I give each class a public boolean property, ShowBeatVisuals, which starts as true, and let OnBeat return early when it is false. An extra constructor argument would also work, but a bare boolean as the fourth argument of a constructor call reads poorly, and a property can be set in an object initializer or flipped between beats. Putting the switch inside the attack action is worse: that object comes from a shared toolkit in the definitions that build these sequences, so silencing it for one sequence would probably silence it for others too.

With the present lines, a beat carrying some timed event always produces one VisualPrepare call with that event, and three beats produce three calls. With the property left alone the result is identical: three beats, three calls, same events. With ShowBeatVisuals set to false, the same three beats produce none. If it is switched off after the first beat, only that first beat gets a call, since the flag is read afresh each time and nothing is remembered between beats.

The property only affects OnBeat. The Perform calls keep their arguments, direction and time for the single thrust and direction with playerPerformedInput for the double one, and the target hits are wrapped as before. The definitions that create these actions with new keep compiling and get the visuals they get today, because no constructor changes. One thing still has to be checked in the attack actions: whether VisualPrepare does anything beyond visuals that a later Perform depends on, and whether Prepare shows a cue of its own. The first would need untangling there, while the second would simply remain on screen, as this option covers beat visuals only.

The comment at the top of the file says each class forwards beat visuals to its action, which stops being unconditionally true, so I reword it to mention the switch. Its remark that the two classes differ only in their Perform arguments still holds, provided both get the same property, and that is a good reason not to add it to just one. A test should pin down, for each class, that a default instance forwards every beat, that a silenced one forwards none, and that a silenced one still returns the hits from Perform.

@@ -1,6 +1,7 @@
 /*
- * Melee sequence actions for the single and double thrust attacks. Each forwards preparation and
- * beat visuals to its action and wraps the target hits from Perform for the combat manager. The
+ * Melee sequence actions for the single and double thrust attacks. Each forwards preparation and,
+ * while ShowBeatVisuals is on, beat visuals to its action. Each also wraps the target hits from
+ * Perform for the combat manager. The
  * two classes differ only in which arguments their Perform calls receive.
  */
 using JetBrains.Annotations;
@@ -23,8 +24,19 @@
                 .Perform(timedEvent, direction, attackResponse, time).TargetHits);
         }
 
+        /// <summary>
+        /// Whether each beat triggers the beat visuals of the thrust. On by default; turn it off for a
+        /// thrust that arrives without them. The attack is still prepared and performed as usual.
+        /// </summary>
+        public bool ShowBeatVisuals { get; set; } = true;
+
         public override void OnBeat(TimedEvent timedEvent)
         {
+            if (!ShowBeatVisuals)
+            {
+                return;
+            }
+
             attackAction.VisualPrepare(timedEvent);
         }
 
@@ -52,8 +64,19 @@
                 .Perform(direction, timedEvent, playerPerformedInput, attackResponse).TargetHits);
         }
 
+        /// <summary>
+        /// Whether each beat triggers the beat visuals of the double thrust. On by default; turn it off
+        /// for a double thrust that arrives without them. The attack is still prepared and performed as usual.
+        /// </summary>
+        public bool ShowBeatVisuals { get; set; } = true;
+
         public override void OnBeat(TimedEvent timedEvent)
         {
+            if (!ShowBeatVisuals)
+            {
+                return;
+            }
+
             attackAction.VisualPrepare(timedEvent);
         }
 
